The option level control publishes a device step next to its minimum and maximum, yet it accepts any integer between the bounds, so a level the device does not offer passes as valid. Levels that fall between steps should be refused, while the device minimum and maximum stay valid and a step of zero or less leaves only the bounds in force. Callers holding an unsuitable number also need to ask both the level control and the preferred slider setting for the nearest, next and previous acceptable value, instead of repeating that arithmetic themselves. What the slider accepts must not change.

The level control carries three device figures, a minimum, a maximum and a step, but its Validate compares the incoming number with the first two only. The comment above the check says so outright: Step plays no part. Step is therefore a published figure that the class itself ignores, and whoever wants to respect it has to know about it and do the sums elsewhere.

Take a device with minimum 10, maximum 100 and step 20. Today 35 passes, because 10 is not above it and 100 is not below it. Counting from the minimum, the device offers 10, 30, 50, 70 and 90, so 35 is a level it never announced. With the step taken into account, 35 minus 10 leaves 25, which is not a multiple of 20, and the value is refused. 30 passes before and after, and 9 and 101 fail before and after.

The maximum needs a decision. In that example 100 is not on the grid, since 90 is a remainder of 10 away from a whole number of steps. I keep it valid. The device reports it as its own upper limit, it passes today, and a user who drags a control to the end expects to land there. The rule is then: a value inside the bounds is accepted if it is the maximum or a whole number of steps above the minimum.

A step of zero or less cannot describe a grid, and taking a remainder by zero would throw. The step holder is created empty in the constructor and filled by the caller, so a zero is a likely state for an option that has no meaningful step. I treat anything below one as one. Every integer between the bounds is then acceptable, which is exactly what the present check gives, so such options see no difference.

Refusing more values is only half of what is needed. A caller that holds 35, perhaps from a profile made on another device, would now get a refusal with no hint of what to use instead. The control has all three figures, so it is the right place to answer. I want it to offer the nearest acceptable level, and the neighbours in each direction for controls that move one notch at a time.

I do not want Validate to adjust the value silently. It returns a bool, and its job is to say yes or no; the caller should see that a number was not taken as given. Nor do I want to hook the adjustment into the base's assignment, since that would reach every setting built on it. Separate methods that compute and return an int, and store nothing, leave the decision with the caller.

The preferred slider setting has the same gap in a simpler form. It accepts 0 through its bound, and a position saved against a larger bound simply fails when the bound shrinks. With a bound of 5, a position of 7 is refused today and is still refused afterwards, but the setting can now answer that 5 is the nearest. Its grid is a minimum of 0 and a step of 1, so it fits the same rule without a special case.

That is why the arithmetic goes into one internal static helper, SPowerPlayLevelGrid, instead of being written twice. Acceptance and the three lookups must agree with each other: a nearest value that Validate then refuses would be worse than no answer. Keeping them side by side over the same four ints makes that agreement easy to check. For the slider, the remainder by 1 is always 0, so acceptance reduces to the two comparisons it makes today, including the refusal of everything when the bound is negative.

The lookups need clear answers at the edges. For the example device, nearest gives 30 for 35 and 50 for 45. 40 lies exactly between 30 and 50, and I settle ties downwards, so the result is 30. The last gap is shorter than the others: 96 is 6 from 90 and 4 from 100, so it goes to 100. Anything below 10 becomes 10 and anything above 100 becomes 100.

Next and previous work from any number, not just from an acceptable one. From 35 they give 50 and 30. From 90 next gives 100, not 110, and from 100 previous gives 90, the last full step, not 80. At the ends they stay put: next from 100 is 100 and previous from 10 is 10. A number outside the range comes back to the closer bound, whichever direction is asked for.

If the minimum exceeds the maximum, nothing is acceptable and there is no honest answer to give. I return the number unchanged in that case. Validate still refuses it, as it does today, so a caller who checks the answer is not misled. Throwing would be harsher than the rest of the control, which merely says no when the bounds are inverted.

The differences and sums are done in long. The bounds are whatever the caller puts in the holders, and an int subtraction with a very low minimum and a high value could wrap and produce a wrong remainder. Every result lies between the bounds or is the number passed in, so the cast back to int is safe. I also add no instance field: the file imports the XML serialization namespace, so these objects are probably stored somewhere, and plain methods leave their stored shape alone.

The program builds options for colour depth reduction, refresh rate reduction and VariBright, each through the options feature, and those constructor calls need nothing new. What does change for them is that a level off the step is no longer taken. A stored profile holding such a level will probably be refused when it is applied, and it still has to be checked how the base reacts to that and whether any device reports a default that is off its own step. The comments on Validate, on Step and on the holders also have to state the new rule, since the old text would be false.

Tests should pin the example device: 10, 30, 90 and 100 accepted, 35, 9 and 101 refused, and the nearest, next and previous answers given above. A step of 0 and a negative step should accept 35. Inverted bounds should refuse everything and hand the number back. For the slider with a bound of 5, 0 and 5 pass, -1 and 6 fail, and the nearest to 7 is 5. One general property is worth a loop as well: whenever the bounds are in order, every answer from the lookups is itself accepted.

@@ -6,7 +6,8 @@
  * existing instance, and a one-argument form that builds from an old instance. The out parameters
  * return the Secured holders backing each value, so whoever constructs a feature receives every
  * holder its children use. Writeable types override Validate to decide which incoming values are
- * accepted.
+ * accepted. The two int settings judge values through SPowerPlayLevelGrid, and can also name the
+ * nearest, next and previous value they would accept.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,86 @@
 
 namespace VELVIVEX.CLI.Aspect.PowerPlayDPPE.Graphics.Shared
 {
+    // Level grid
+    #region Level grid
+    /// <summary>
+    /// Arithmetic for values that run from min to max in steps. The acceptable values are min, every
+    /// whole number of steps above it, and max itself even when the last step falls short of it. A
+    /// step below one is taken as one, so only the bounds count then.
+    /// </summary>
+    internal static class SPowerPlayLevelGrid
+    {
+        internal static bool Accepts(int min, int max, int step, int value)
+        {
+            if ((value < min) || (max < value))
+                return false;
+
+            return (value == max) || (Offset(min, step, value) == 0);
+        }
+
+        /// <summary>
+        /// Returns the acceptable value closest to the given one; a tie goes to the lower value.
+        /// With min above max nothing is acceptable, and the value comes back unchanged.
+        /// </summary>
+        internal static int Nearest(int min, int max, int step, int value)
+        {
+            if (max < min)
+                return value;
+            if (value <= min)
+                return min;
+            if (max <= value)
+                return max;
+
+            // The gap below max can be shorter than a full step.
+            long below = value - Offset(min, step, value);
+            long above = Math.Min(below + Math.Max(step, 1), (long)max);
+            return (int)((value - below <= above - value) ? below : above);
+        }
+
+        /// <summary>
+        /// Returns the lowest acceptable value above the given one, or max when there is none.
+        /// </summary>
+        internal static int Next(int min, int max, int step, int value)
+        {
+            if (max < min)
+                return value;
+            if (value < min)
+                return min;
+            if (max <= value)
+                return max;
+
+            long below = value - Offset(min, step, value);
+            return (int)Math.Min(below + Math.Max(step, 1), (long)max);
+        }
+
+        /// <summary>
+        /// Returns the highest acceptable value below the given one, or min when there is none.
+        /// </summary>
+        internal static int Previous(int min, int max, int step, int value)
+        {
+            if (max < min)
+                return value;
+            if (value <= min)
+                return min;
+            if (max < value)
+                return max;
+
+            // Between two steps, going down only means dropping the remainder.
+            long offset = Offset(min, step, value);
+            return (int)(value - ((offset == 0) ? Math.Max(step, 1) : offset));
+        }
+
+        /// <summary>
+        /// Distance from the last full step at or below value; long keeps wide bounds from
+        /// wrapping.
+        /// </summary>
+        private static long Offset(int min, int step, int value)
+        {
+            return ((long)value - min) % Math.Max(step, 1);
+        }
+    }
+    #endregion Level grid
+
     // Immutables
     #region Immutables
     [Serializable]
@@ -96,7 +177,26 @@
         {
             // Accepts 0 through the bound inclusive: with MAX_VALUE 5, values 0 and 5 pass while
             // -1 and 6 fail; with a negative bound no value passes.
-            return (0 <= value) && (value <= _MAX_VALUE.Value.Value);
+            return SPowerPlayLevelGrid.Accepts(0, MAX_VALUE, 1, value);
+        }
+
+        /// <summary>
+        /// These only compute a position Validate would accept; the setting itself is not changed.
+        /// With a negative bound there is none, and the value comes back unchanged.
+        /// </summary>
+        public int NearestPosition(int value)
+        {
+            return SPowerPlayLevelGrid.Nearest(0, MAX_VALUE, 1, value);
+        }
+
+        public int NextPosition(int value)
+        {
+            return SPowerPlayLevelGrid.Next(0, MAX_VALUE, 1, value);
+        }
+
+        public int PreviousPosition(int value)
+        {
+            return SPowerPlayLevelGrid.Previous(0, MAX_VALUE, 1, value);
         }
     }
     #endregion Writeables
@@ -194,6 +294,10 @@
         public int Device_MIN_VALUE { get { return _device_MIN_VALUE.Value.Value; } }
 
         private Secured<int, Value_int> _step;
+        /// <summary>
+        /// Distance between neighbouring levels, counted from Device_MIN_VALUE; zero or less means
+        /// the device names no step, and every level within the bounds is accepted.
+        /// </summary>
         public int Step { get { return _step.Value.Value; } }
 
         /// <summary>
@@ -207,7 +311,8 @@
             : base(name_, hasChanges_, hasUpdated_, out CurrentValue_, out DefaultValue_)
         {
             // Each holder is both stored and returned, and all three are created with hasChanges,
-            // so the caller sets the bounds and step that Validate and the getters later read.
+            // so the caller sets the bounds and step that Validate and the getters later read. While
+            // the step is zero, Validate applies the bounds alone.
             _device_MAX_VALUE = deviceMaxValue_ = new Secured<int, Value_int>(hasChanges_);
             _device_MIN_VALUE = deviceMinValue_ = new Secured<int, Value_int>(hasChanges_);
             _step = step_ = new Secured<int, Value_int>(hasChanges_);
@@ -235,10 +340,29 @@
 
         protected override bool Validate(int Source_)
         {
-            // Inclusive range check: with min 10 and max 100, 10 and 100 pass while 9 and 101
-            // fail; if min exceeds max every value fails. Only the two bounds are compared, and
-            // Step plays no part here.
-            return (Device_MIN_VALUE <= Source_) && (Source_ <= Device_MAX_VALUE);
+            // Inclusive range check on the device's steps: with min 10, max 100 and step 20, the
+            // values 10, 30, 50, 70, 90 and 100 pass while 9, 35 and 101 fail; if min exceeds max
+            // every value fails.
+            return SPowerPlayLevelGrid.Accepts(Device_MIN_VALUE, Device_MAX_VALUE, Step, Source_);
+        }
+
+        /// <summary>
+        /// These only compute a level Validate would accept; the control itself is not changed. If
+        /// min exceeds max there is none, and the value comes back unchanged.
+        /// </summary>
+        public int NearestLevel(int Source_)
+        {
+            return SPowerPlayLevelGrid.Nearest(Device_MIN_VALUE, Device_MAX_VALUE, Step, Source_);
+        }
+
+        public int NextLevel(int Source_)
+        {
+            return SPowerPlayLevelGrid.Next(Device_MIN_VALUE, Device_MAX_VALUE, Step, Source_);
+        }
+
+        public int PreviousLevel(int Source_)
+        {
+            return SPowerPlayLevelGrid.Previous(Device_MIN_VALUE, Device_MAX_VALUE, Step, Source_);
         }
     }
     #endregion Writeable
@@ -439,7 +563,8 @@
 
             OptionEnabled = new SPowerPlayPropertySetting_Bool(name + " Option Enabled", hasChanges, hasUpdated, out optionEnabled_C, out optionEnabled_D);
             // optionLevel_Min and optionLevel_Max are passed into the level control's min-then-max
-            // slots, so the values the caller sets there become the bounds its Validate checks.
+            // slots, so the values the caller sets there become the bounds its Validate checks; the
+            // value set in optionLevel_Step decides which levels between them are accepted.
             OptionLevel = new SPowerPlayPropertyLevel_Control(name + " Option Level", hasChanges, hasUpdated, out optionLevel_C, out optionLevel_D, out optionLevel_Min, out optionLevel_Max, out optionLevel_Step);
             OptionVersion = new SPowerPlayPropertySetting_ImmutableInt(name + " Option Version", hasUpdated, out optionVersion_C);
             (Writeables = new IWriteable[] { OptionEnabled, OptionLevel }).Copy();
